A text dot whose metadata holds a very large floating font size, such as 1e10, can be drawn at the smallest height instead of the largest. Oversized values should land on the upper limit, and a size that is not a number should give the standard height of 12.

The floating branch of the font size logic rounds the value, casts it to int and only then calls Clip(2, 100). The order is the fault. A double can lie far outside what an int holds, and C# leaves the result of such a cast unspecified in an unchecked context, which is probably how this builds. On common x64 runtimes it comes out as the most negative int, so Clip sees a hugely negative number and returns 2. The limit meant to tame large sizes then picks the wrong end of the range.

With 1e10 the present lines typically give a height of 2; with the limits applied to the double first, the value becomes 100.0 and the height is 100. Positive infinity goes the same way. Ordinary input does not move: 7.6 still gives 8 and 250.0 still gives 100. Both limits are whole numbers, so limiting before rounding agrees with rounding before limiting for every value the cast could already handle, including 1.6, which gives 2 either way.

NaN needs its own answer, because Math.Min and Math.Max pass it through and the cast would again be meaningless. Today it ends up at 2 as well, though it expresses no size at all. I prefer to treat it like a missing entry and keep the 12 already held in px. Widening the cast to long would only push the overflow further out and would still leave NaN and infinity unsettled, so limiting the double is the sounder route. I put the conversion in a small private static method, which can state why the order matters and is safe to call from a struct constructor.

The integer branch is already right, since nothing is converted there, and it stays as it is. The comment above the branches describes rounding first and then clipping, so it has to change too. PreviewBag builds these values from an item and its metadata, and the constructor signature it relies on is untouched. A test should pin 1e10 and positive infinity to 100, negative infinity to 2, NaN to 12, and 7.6 to 8 so that normal rounding is held in place.

@@ -71,14 +71,14 @@
             // Get preferred font size.
             var px = 12;
 
-            // An integer size is clipped to 2..100. Failing that, a floating size is rounded first
-            // and then clipped, so 7.6 becomes 8 and 250.0 becomes 100. With neither entry the dot
-            // uses 12.
+            // An integer size is clipped to 2..100. Failing that, a floating size is clipped to the
+            // same range and rounded, so 7.6 becomes 8 and both 250.0 and 1e10 become 100. With
+            // neither entry, or with a floating size that is not a number, the dot uses 12.
             if (meta.TryGet(Display.FontSize, out int size))
               px = size.Clip(2, 100);
             else
               if (meta.TryGet(Display.FontSize, out double value))
-                px = ((int)Math.Round(value)).Clip(2, 100);
+                px = ToFontHeight(value, px);
 
             Dot.FontHeight = px;
 
@@ -94,5 +94,16 @@
 
         public bool HasColour { get; set; }
         public Color Colour { get; set; }
+
+        // Converts a floating size to a whole font height within 2..100. The limits are applied
+        // before the cast, because casting a double beyond the range of int gives an unspecified
+        // number that could end up at the wrong limit.
+        private static int ToFontHeight(double value, int fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+
+            return (int)Math.Round(Math.Max(2.0, Math.Min(100.0, value)));
+        }
     }
 }
